The page query and the count query for Adicional synchronization each spell out their own copy of the same selection: the DataAlteracao range and, on request, only rows with SaveWeb false. A comment asks maintainers to keep the two copies identical, because otherwise the total stops matching the pages. Nothing but that comment protects the agreement, and a mismatch would make a sync skip rows or ask for pages that do not exist. The rule for which rows are due should be stated once and hold for both queries. Callers must get the same rows, order and totals as today.

The two methods that matter here are listRegistrosToSync and getCountRegistrosToSync. Each creates an AdicionalDAL, sets where to a between condition on DataAlteracao, and fills param with an "IN" and an "FN" DateTime parameter taken from StartDate and EndDate. When apenasAlteracaoLocal is true, each also appends an equality on SaveWeb and adds a Bit parameter with the value false. Statement for statement, the two blocks are the same; only the comments differ. After that point the list method goes on to order by Ordem, and the count method goes on without ordering.

The weakness is that the agreement between them is a convention. The summary on the list method says outright that the filter must stay the same as in the count, or the total will not match the pages. Nothing in the code enforces this. Whoever changes the selection has to remember to do it twice, and a slip compiles cleanly. It would only show up as a sync that ends too early or runs past the last page, which is hard to trace back to a where clause.

The agreement matters in practice because the web sync class uses the pair together: it takes the total from getCountRegistrosToSync with the local-only flag set to true, and pages through listRegistrosToSync with the same flag, using a shared Take and Skip. The loop that advances Skip probably relies on that total to know when to stop. If the count is too low, the last rows are never sent; if it is too high, the last requests come back empty.

So I want one private method that returns an AdicionalDAL already carrying the selection, and both public methods start from it. I call it createDbRegistrosToSync. It takes the date range and the flag, creates the DAL object, sets where and param, adds the SaveWeb part when asked, and returns the object. The list method then adds its ordering and paging on top, and the count method uses the object as it comes. What differs between the two queries stays in each method, and what must not differ has a single home.

I considered having the helper return only the where text, with a second one for the parameters. That would still leave two things to keep in step, since the names in the condition and the names given to SqlDbParameter.create have to correspond. Building both on the same object keeps the condition and its parameters side by side. Passing an existing DAL object in to be filled would also work, but then each caller could set where before or after the call and overwrite something. Returning a fresh object is simpler to use correctly, and it keeps the property that calls share no state.

Another option is to derive the total from the list query, by fetching every row and counting. That would remove the second query but would load the whole set just to obtain a number, which defeats paging. The count should remain its own query; it only needs to select the same rows.

Take a range from 1 January 2024 to 31 January 2024 with the flag false. At present both methods set where to the DataAlteracao between condition and pass two DateTime parameters holding those two dates. Afterwards the helper produces that same condition and those same two parameters, and both methods receive them. With the flag true, at present each method appends " AND " plus the SaveWeb equality and a third parameter, a Bit set to false; afterwards the helper does this once per call, with the same text and the same value. The inputs give the same queries as before. What changes is what happens when someone later adds a condition: today it can land in one query only, whereas in the helper it reaches both.

Some details must carry over untouched. The fallback to an empty string when between returns null stays, as does the order in which the parameters are added. The lambdas refer to a local named db, and SqlFilter probably reads the member name out of them, so I keep the same local name and the same expressions inside the helper. The default of false for apenasAlteracaoLocal stays on the two public signatures, so existing calls compile as they do now. The helper has no default for it, because both of its callers always have a value to pass and leaving it out would be a mistake.

The comments need attention too. The summary that tells maintainers to keep two filters equal stops being true, so it should say where the selection comes from and that only ordering and paging belong in the list method. The file header says each method builds its own DAL object, which becomes imprecise once the helper does it for two of them; each call still gets its own. The remark explaining the false Bit value moves along with the line it explains. getListValuesUpdateTable adds no date or SaveWeb filter, and I leave it out of this on purpose.

A test should pin the agreement rather than the text of the SQL. Against a small table with rows inside and outside the range, and with SaveWeb both true and false, the rows collected over all pages should equal the total, once with the flag false and once with it true. With the flag true, no row that has SaveWeb true may appear. An empty range should give a count of zero and an empty first page. Comparing these results before and after the rewrite is the check that callers notice nothing.

@@ -2,8 +2,9 @@
  * Reads Adicional rows for synchronization through AdicionalDAL. Rows are filtered by a
  * DataAlteracao date range and, on request, only those with SaveWeb false. listRegistrosToSync
  * returns one ordered page of that set, getCountRegistrosToSync counts the same set, and
- * getListValuesUpdateTable hands a table, field and key description to the DAL for paging. Each
- * method builds its own DAL object, so calls share no state.
+ * getListValuesUpdateTable hands a table, field and key description to the DAL for paging. The
+ * filter shared by the page and the count is defined once, in createDbRegistrosToSync. Each call
+ * gets its own DAL object, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,48 @@
     internal class AdicionalSyncBLL
     {
         /// <summary>
-        /// The filter is built on the DAL's where and param fields, and the rows are then paged
-        /// with take and skip. The filter must stay the same as in getCountRegistrosToSync, or the
-        /// total will not match the pages.
+        /// Returns one page of the rows selected by createDbRegistrosToSync. Only the ordering and
+        /// the paging with take and skip belong here; a condition on the rows goes in that method,
+        /// so that the total from getCountRegistrosToSync keeps matching the pages.
         /// </summary>
         public static List<Adicional> listRegistrosToSync(DateRangeVr dataAlteracaoRange, Int32 take, Int32 skip, Boolean apenasAlteracaoLocal = false)
+        {
+            AdicionalDAL db = createDbRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+
+            //ORDENACAO IMPORTANTE PELO Ordem PARA MANTER O COM ITENS COM NÍVEIS PROXIMOS
+            db.orderby = SqlOrderBy.ascending<int> (() => db.tbl.Ordem) ?? "";
+
+            // Paging depends on the Ordem ordering above. For example, take 50 and skip 100 return
+            // the third block of 50 rows in Ordem order.
+            db.take = take;
+            db.skip = skip;
+
+            return db.listOrderByPagination();
+        }
+
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, Boolean apenasAlteracaoLocal = false)
+        {
+            AdicionalDAL db = createDbRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+
+            // The count uses the same filters and no ordering or paging, so it gives the total
+            // that callers page through.
+            return db.count();
+        }
+
+        public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, Int32 take, Int32 skip)
+        {
+            AdicionalDAL db = new AdicionalDAL();
+            // The table, field and key names pass from the input model unchanged, and no date or
+            // SaveWeb filter is added here.
+            return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
+        }
+
+        /// <summary>
+        /// Creates a DAL object whose where and param fields select the rows due for
+        /// synchronization. This is the only place that defines that selection, so the pages and
+        /// the total always refer to the same rows.
+        /// </summary>
+        private static AdicionalDAL createDbRegistrosToSync(DateRangeVr dataAlteracaoRange, Boolean apenasAlteracaoLocal)
         {
             AdicionalDAL db = new AdicionalDAL();
 
@@ -49,49 +87,7 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
-            //ORDENACAO IMPORTANTE PELO Ordem PARA MANTER O COM ITENS COM NÍVEIS PROXIMOS
-            db.orderby = SqlOrderBy.ascending<int> (() => db.tbl.Ordem) ?? "";
-
-            // Paging depends on the Ordem ordering above. For example, take 50 and skip 100 return
-            // the third block of 50 rows in Ordem order.
-            db.take = take;
-            db.skip = skip;
-
-            return db.listOrderByPagination();
-        }
-
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, Boolean apenasAlteracaoLocal = false)
-        {
-            AdicionalDAL db = new AdicionalDAL();
-
-            //FILTROS
-            db.where = SqlFilter.between<Int32>(() => db.tbl.DataAlteracao) ?? "";
-
-            //PARAMETROS
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),//Data de Alteração
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),//Data de Alteração
-            };
-
-            //FILTRO data Local
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
-
-            // The count uses the same filters and no ordering or paging, so it gives the total
-            // that callers page through.
-            return db.count();
-        }
-
-        public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, Int32 take, Int32 skip)
-        {
-            AdicionalDAL db = new AdicionalDAL();
-            // The table, field and key names pass from the input model unchanged, and no date or
-            // SaveWeb filter is added here.
-            return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
+            return db;
         }
     }
 }
